The helper resolves a region's country, state and currency by inheritance, but it only returns the final values. Nothing tells a caller whether a value is set on the region itself, comes from an ancestor, or falls back to system parameters. It also cannot say which regions below a given one would take over a changed value, or which set their own. Someone editing a region therefore cannot judge the reach of the change. Make both questions answerable for each of the three values, and leave the resolved values and existing calls exactly as they are.

RegionInfos carries three things today: Country, State and SystemCurrency. GetRegionInfos fills them from the region, then from its ancestors, then from system parameters row 0. At every one of those steps the code knows which region it is reading, and it drops that knowledge as soon as the value is assigned. That is the whole cause of the gap: the origin exists for a moment inside the resolution and is never stored.

A caller could try to rebuild the origin from outside, by comparing the resolved value with the region's own DbRegion fields and then with each ancestor. That would repeat the rules for what counts as unset: CountryCodes.Default for the country, 0 for the state, and a null or empty string for the currency. Comparing values is also not reliable, because two ancestors can hold the same country and only one of them is the real source. The origin has to be recorded where the value is picked.

So I put the source beside each value in RegionInfos, as three nullable region ids. A null id means that system parameters supply the value. I considered a special number for that case, but an ordinary int can be mistaken for a region id and passed on to GetRegion, while a nullable int makes the caller deal with the case. The existing fields keep their names and types, so code that reads them still compiles.

The assignment rules currently stand twice in GetRegionInfos: once for the region itself and once for the ancestors, with an additional test that the field is still empty. If I added source assignments to both copies, there would be six pairs of statements to keep in step. Moving them into one FillFromRegion method on RegionInfos leaves a single place where a value and its source are set together. For a fresh RegionInfos the test for an empty field is always true, so the region's own values are taken just as they are now.

The fallback becomes FillFromSystemParameters, which fills the empty fields and leaves their source ids null. I still fetch the system parameters row only when something is missing, as the present three conditions do. If system parameters have no currency either, SystemCurrency stays empty, as it does today, and its source is null.

The stop test in the ancestor walk deserves care. It checks that Country and State are filled, but then looks at the currency of the ancestor at hand instead of the collected one. This never stops too early, because an ancestor with a currency has just filled the collected one if it was empty. It can stop too late, though. With an IsComplete property on RegionInfos I can ask the actual question, and the same property serves as the condition for starting the walk and for reading system parameters.

Take region 7 with State 3, no country and no currency, whose parent, region 2, sets a country and the currency "EUR". Under the present lines the result is the parent's country, State 3 and "EUR", with no trace of where each came from. Under the new lines those three values are the same, and the sources are 2 for the country, 7 for the state and 2 for the currency. If region 2 had no currency and no other ancestor did either, the currency would come from system parameters and its source would be null.

A second example shows the stop test. Region 5 sets only "CHF", and its parent, region 4, sets a country and a state but no currency. At region 4 everything is known, yet the present test sees that region 4 has an empty currency and goes on to the next ancestor, if there is one. The new test stops at region 4. The result is identical in both cases, because filled fields are never overwritten; only a needless lookup disappears.

For the caller I want one question with the setting as an argument, not three near-identical methods per question. A small RegionSetting enum names the three values, and GetSourceRegionId and IsInherited take it. An enum value outside the three throws ArgumentOutOfRangeException, since silently answering null would read as "system parameters". IsInherited is true both for a value from an ancestor and for one from system parameters, because in both cases the region does not set it itself.

The second half of the need is the reach of a change. A descendant follows a region for a setting exactly when both have the same source. If the region sets the value itself, the source of both is that region. If the region inherits it, a descendant with the same source has nothing set between itself and that source, so giving the region its own value would reach the descendant as well. This also covers a null source on both sides, since two null nullable ints compare as equal in C#.

The regions that set their own value are simpler: a descendant overrides the setting when it is its own source. A region that lies below such a descendant and inherits from it belongs to neither list, and that is right, because it neither follows the start region nor sets anything. Both lists share a private method that goes through GetRegionIdsListFromSubTree, which puts the start region first, so I filter that id out by value. That filter also holds if the tree parser should ever include the start region among its descendants.

Sources live in the same cached RegionInfos object as the values, so they need no second dictionary and Refresh clears them together. The comments on the dictionary and on Refresh should say so, because a source that outlives its values would be as misleading as a stale country. An unknown region id still throws RegionNotFoundException before anything is filled, and the two new lists let that exception through if the tree names a region that does not exist.

Existing use should not notice any of this. The admin side asks for a country by region id, and the currency code asks for a currency and passes -1 when an item has no owner region. Those calls keep their signatures and results. For -1, the resolution probably never touches a region, so all three sources should be null, which is the honest answer there.

A test should pin down the region 7 example with its three different outcomes, including a null source. It should check that an ancestor further up does not replace the source once a nearer one has supplied the value. For the lists, a chain of three regions in which the middle one sets its own country is enough: asked about the top region's country, the middle one is overriding, and the lowest is in neither list. Asked about a state that nobody sets, both lower regions follow the top one. Finally, changing a region and calling Refresh should give a new source.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Resolves country, state and currency for a region by walking up the region tree, falling
-	/// back to system parameters row 0. Results are cached per region id until Refresh.
+	/// back to system parameters row 0. Each value is resolved together with the region that
+	/// supplies it. Results are cached per region id until Refresh.
 	/// </summary>
 	public class RegionsHelper
 	{
@@ -30,11 +31,92 @@
 			}
 		}
 
+		/// <summary>
+		/// The values a region can inherit through the region tree.
+		/// </summary>
+		public enum RegionSetting
+		{
+			Country,
+			State,
+			Currency
+		}
+
+		/// <summary>
+		/// Resolved values of one region, each with the id of the region that supplies it. A null
+		/// source id means that the value comes from system parameters.
+		/// </summary>
 		public class RegionInfos
 		{
 			public DbSystemParameters.CountryCodes? Country;
 			public int? State;
 			public string SystemCurrency;
+
+			public int? CountrySourceRegionId;
+			public int? StateSourceRegionId;
+			public int? CurrencySourceRegionId;
+
+			/// <summary>
+			/// True once all three values are known, so that no further source has to be read.
+			/// </summary>
+			internal bool IsComplete
+			{
+				get { return Country.HasValue && State.HasValue && !string.IsNullOrEmpty(SystemCurrency); }
+			}
+
+			public int? GetSourceRegionId(RegionSetting setting)
+			{
+				switch (setting)
+				{
+					case RegionSetting.Country:
+						return CountrySourceRegionId;
+					case RegionSetting.State:
+						return StateSourceRegionId;
+					case RegionSetting.Currency:
+						return CurrencySourceRegionId;
+					default:
+						throw new ArgumentOutOfRangeException("setting");
+				}
+			}
+
+			/// <summary>
+			/// Takes from the region whatever is still missing here and records the region as its
+			/// source. Country Default, State 0 and an empty currency count as unset.
+			/// </summary>
+			internal void FillFromRegion(int regionId, DbRegion region)
+			{
+				if (!Country.HasValue && region.Country != DbSystemParameters.CountryCodes.Default)
+				{
+					Country = region.Country;
+					CountrySourceRegionId = regionId;
+				}
+
+				if (!State.HasValue && region.State != 0)
+				{
+					State = region.State;
+					StateSourceRegionId = regionId;
+				}
+
+				if (string.IsNullOrEmpty(SystemCurrency) && !string.IsNullOrEmpty(region.SystemCurrency))
+				{
+					SystemCurrency = region.SystemCurrency;
+					CurrencySourceRegionId = regionId;
+				}
+			}
+
+			/// <summary>
+			/// Takes whatever is still missing from system parameters. The source ids stay null.
+			/// </summary>
+			internal void FillFromSystemParameters(DbSystemParameters systemParameters)
+			{
+				if (!Country.HasValue)
+					Country = systemParameters.Country;
+
+				if (!State.HasValue)
+					State = systemParameters.State;
+
+				if (string.IsNullOrEmpty(SystemCurrency))
+					SystemCurrency = systemParameters.SystemCurrency;
+			}
 		}
 
 		#endregion
@@ -47,6 +129,9 @@
 		private DataMgr myDataMgr;
 		private LocalDbCache myDbCache;
 
+		/// <summary>
+		/// Resolved country, state and currency with their source regions, by region id.
+		/// </summary>
 		private Dictionary<int, RegionInfos> allCountriesByRegionId;
 
 		public RegionsHelper(DataMgr dataMgr)
@@ -87,6 +172,27 @@
 			return GetRegionInfos(regionId).SystemCurrency;
 		}
 
+		/// <summary>
+		/// Returns the id of the region that supplies the setting for regionId: regionId itself or
+		/// one of its ancestors. Null means that the value comes from system parameters.
+		/// </summary>
+		public int? GetSourceRegionId(int regionId, RegionSetting setting)
+		{
+			return GetRegionInfos(regionId).GetSourceRegionId(setting);
+		}
+
+		/// <summary>
+		/// Returns true if regionId does not set the value itself, but gets it from an ancestor or
+		/// from system parameters.
+		/// </summary>
+		public bool IsInherited(int regionId, RegionSetting setting)
+		{
+			return GetSourceRegionId(regionId, setting) != regionId;
+		}
+
+		/// <summary>
+		/// Returns the resolved values of regionId together with the regions that supply them.
+		/// </summary>
 		public RegionInfos GetRegionInfos(int regionId)
 		{
 			var regionInfos = new RegionInfos();
@@ -105,17 +211,10 @@
 					if (region == null)
 						throw new RegionNotFoundException(regionId);
 
-					if (region.Country != DbSystemParameters.CountryCodes.Default)
-						regionInfos.Country = region.Country;
-
-					if (!string.IsNullOrEmpty(region.SystemCurrency))
-						regionInfos.SystemCurrency = region.SystemCurrency;
-
-					if (region.State != 0)
-						regionInfos.State = region.State;
+					regionInfos.FillFromRegion(regionId, region);
 
 					// Ancestors are walked for whatever the region itself leaves unset.
-					if (region.Country == DbSystemParameters.CountryCodes.Default || string.IsNullOrEmpty(region.SystemCurrency) || region.State == 0)
+					if (!regionInfos.IsComplete)
 					{
 						var regions = myRegionTree.GetAncestors(regionId);
 						// Walks ancestors from the last entry back; each field keeps the first
@@ -126,34 +225,18 @@
 
 							if (region != null)
 							{
-								if (!regionInfos.Country.HasValue && region.Country != DbSystemParameters.CountryCodes.Default)
-									regionInfos.Country = region.Country;
-
-								if (!regionInfos.State.HasValue && region.State != 0)
-									regionInfos.State = region.State;
-
-								if (string.IsNullOrEmpty(regionInfos.SystemCurrency) && !string.IsNullOrEmpty(region.SystemCurrency))
-									regionInfos.SystemCurrency = region.SystemCurrency;
-
-								// The stop test looks at this ancestor's currency, not the
-								// collected one, so the walk can go on after all three are filled.
-								if (regionInfos.Country.HasValue &&
-									regionInfos.State.HasValue &&
-									!String.IsNullOrEmpty(region.SystemCurrency))
+								regionInfos.FillFromRegion(regions[i], region);
+
+								if (regionInfos.IsComplete)
 									break;
 							}
 						}
 					}
 				}
 
-				if (!regionInfos.Country.HasValue)
-					regionInfos.Country = myDbCache.GetItemById<DbSystemParameters>(0).Country;
-
-				if (!regionInfos.State.HasValue)
-					regionInfos.State = myDbCache.GetItemById<DbSystemParameters>(0).State;
-
-				if (string.IsNullOrEmpty(regionInfos.SystemCurrency))
-					regionInfos.SystemCurrency = myDbCache.GetItemById<DbSystemParameters>(0).SystemCurrency;
+				// Whatever no region supplies comes from system parameters.
+				if (!regionInfos.IsComplete)
+					regionInfos.FillFromSystemParameters(myDbCache.GetItemById<DbSystemParameters>(0));
 
 				// The cached object is shared, so callers changing it change later results.
 				allCountriesByRegionId[regionId] = regionInfos;
@@ -270,6 +353,44 @@
 		}
 
 		/// <summary>
+		/// Returns the regions below regionId that take over the setting when it is changed on
+		/// regionId, whether regionId sets it today or inherits it.
+		/// </summary>
+		/// <returns>The following regions, without regionId itself.</returns>
+		/// <param name="regionId">Region identifier.</param>
+		/// <param name="setting">The inherited value to look at.</param>
+		public List<DbRegion> GetFollowingRegionList(int regionId, RegionSetting setting)
+		{
+			// A descendant with the same source has no value of its own or of a region in between.
+			// Two null sources are equal too: both regions then use system parameters.
+			var source = GetSourceRegionId(regionId, setting);
+			return GetDescendantRegionList(regionId, (arg) => GetSourceRegionId(arg, setting) == source);
+		}
+
+		/// <summary>
+		/// Returns the regions below regionId that set the value themselves. Regions that inherit
+		/// from one of these are in neither this list nor the following one.
+		/// </summary>
+		/// <returns>The overriding regions, without regionId itself.</returns>
+		/// <param name="regionId">Region identifier.</param>
+		/// <param name="setting">The inherited value to look at.</param>
+		public List<DbRegion> GetOverridingRegionList(int regionId, RegionSetting setting)
+		{
+			return GetDescendantRegionList(regionId, (arg) => !IsInherited(arg, setting));
+		}
+
+		/// <summary>
+		/// Returns the regions below regionId whose id meets the condition.
+		/// </summary>
+		private List<DbRegion> GetDescendantRegionList(int regionId, Func<int, bool> condition)
+		{
+			return GetRegionIdsListFromSubTree(regionId)
+				.Where((arg) => arg != regionId && condition(arg))
+				.Select((arg) => GetRegion(arg))
+				.ToList();
+		}
+
+		/// <summary>
 		/// The result always begins with the start or owner region, followed by its descendants.
 		/// </summary>
 		private List<int> GetRegionIdsListFromSubTree(int regionId, bool useFullOwnerTree = false)
@@ -294,8 +415,8 @@
 		}
 
 		/// <summary>
-		/// Clears the resolved-info cache, the tree and the database cache so that later lookups
-		/// reload.
+		/// Clears the resolved values with their source regions, the tree and the database cache so
+		/// that later lookups reload.
 		/// </summary>
 		public void Refresh()
 		{
